Objects added to a coordinates collection in bulk, from an array or from another collection, get order numbers with holes in them: three objects put into a new collection are numbered 2, 4 and 6 instead of 1, 2 and 3. Bulk additions should be numbered consecutively, just like single ones, with the next order number matching.

On top of that, a caller that notes the next order number before a batch should be able to get that batch back in the order it was added, or take it out again. It should also be possible to ask for the most recently added object still present.

The collection gives every object an AddedOrderNo from a running counter, m_NextAddedOrderNo, and exposes the counter through NextAddedOrder. The numbers are only useful if a caller can predict them: the first object is 1, the second is 2, and the counter always says what comes next. Single additions behave that way. Add assigns the counter to the object, increments it and then puts the object in the list.

The bulk paths do not. The array constructor and both AddRange overloads each set AddedOrderNo on the item, increment the counter, and then call this.Add, which does the same two steps again. The first number is overwritten at once and never belongs to anything. Each object therefore uses up two numbers and keeps the second one.

With three objects handed to the array constructor, the first is given 1 and then 2, the second 3 and then 4, the third 5 and then 6. They end up as 2, 4 and 6, and NextAddedOrder reports 7. Asking FindByOrder for 1 cannot match any of them, although a first object plainly exists. The same three objects passed one by one to Add on a new collection get 1, 2 and 3, with 4 as the next number. Two ways of filling the same collection should not disagree like that.

The remedy for the numbering is to let Add do it alone. I could instead keep the numbering in the loops and have them call List.Add directly, but that leaves three more copies of the same two statements, and the duplication is exactly how the fault came about. Having the loops only call this.Add leaves them nothing to get wrong. I also put a short comment in Add, because from inside a bulk method it is easy to forget that Add already numbers what it receives.

The array constructor has the same loop as the array overload of AddRange, so it can simply call that overload. Nothing else differs: an empty array still leaves an empty collection with the counter at 1, and a null array still fails on arrObj.Length, one call deeper. A null element still fails at the point where its order number is set, which now happens in Add, after the elements before it have gone in.

Consecutive numbers make the second half of the need practical. NextAddedOrder is a natural bookmark: read it, add a batch, and everything numbered from that value upward is the batch. What is missing is any operation that takes the bookmark. FindByOrder accepts a single number, so a caller has to loop over numbers, cope with those whose objects have since been removed, and collect the results by hand. That belongs in the collection, which owns the counter.

So I add FindAddedSince, which takes an order number and returns a CCoordinates holding every object with that number or a later one. The bound is inclusive because NextAddedOrder names the number the next object will get, so the noted value is itself part of the batch. Passing 1 gives everything the counter has ever numbered that is still present, which means a separate method for the whole collection in added order is unnecessary.

The result has to be in added order, not list order, since an object may sit anywhere in the list regardless of when it came in. I place each match by walking back from the end of the result past any higher number. When the list is already in added order, that walk stops immediately, so the usual case costs one comparison per object. A list built entirely back to front is quadratic, which I accept for collections of this sort. ArrayList.Sort with a comparer would be an alternative, but it needs another class and does not keep equal numbers in a stable order.

The result must also keep the numbers it was selected by. Filling it through Add would renumber the objects from 1, and since the objects are shared with the source, it would damage the source as well. I therefore insert through the result's List, which leaves AddedOrderNo alone, and copy the counter across so that NextAddedOrder on the result agrees with the collection it came from. Adding to the result later still numbers the new object from that copied counter, independently of the source.

RemoveAddedSince is the counterpart for taking a batch back. It uses the same inclusive bound, walks from the end so that RemoveAt does not shift positions still to be visited, and returns how many objects went. It does not rewind the counter. Reusing numbers would make an older bookmark ambiguous, because a number a caller remembers could come to mean a different object. The price is that a removed batch leaves a hole, which is an honest hole, since those numbers did belong to something.

Because of such holes, NextAddedOrder minus one is not a reliable way to reach the newest object. FindLastAdded scans for the highest number among those still present and returns null for an empty collection. Continuing the example, a collection built from three objects has the next number 4. A batch of two through AddRange gets 4 and 5, and the counter becomes 6. FindAddedSince(4) returns those two, RemoveAddedSince(4) returns 2, NextAddedOrder stays 6, and FindLastAdded gives the object numbered 3. Under the present lines the bookmark would be 7 and the batch would get 8 and 10.

There are limits that come from the number living on the object. An object added twice carries only its latest number, so both of its entries count as belonging to the later batch, and RemoveAddedSince takes out both. An object shared with another collection is renumbered when AddRange takes it over, so the other collection sees the new number too. Both are already true of the numbering today, and changing that would mean storing numbers in the collection instead, a larger step that the need does not call for. I add no field, so the state the collection holds keeps its shape.

For existing callers, the visible difference is the smaller, consecutive numbers after bulk additions. LoadPage on CCoordinate builds an empty collection and calls Add for its entities, so its numbering stays as it is. Code elsewhere that hard-codes the doubled numbers is improbable, but it still has to be checked. The two comments on the counter also need care: the field is described as the latest sequence added, while it actually holds the next one, and with the bookmark use that distinction matters.

Tests should pin the numbers 1, 2 and 3 and the next value 4 for the array constructor and for both AddRange overloads, and a mix of Add and AddRange that stays consecutive. For the batch operations they should cover an object placed at the front of the list but added last, the inclusive bound, a bookmark with nothing added after it giving an empty result and a removal count of 0, unchanged order numbers on the source after FindAddedSince, and FindLastAdded both after a removal and on an empty collection.

@@ -9,12 +9,14 @@
 	public class CCoordinates : System.Collections.CollectionBase
 	{
         /// <summary>
-        /// This field is to record the latest sequence that has been added to this collection.
+        /// This field is to record the order no that the next object added to this collection will get.
         /// </summary>
         private int m_NextAddedOrderNo = 1;
 
         /// <summary>
-        /// This field is to retrieve the value of m_NextAddedOrderNo.
+        /// This property is to retrieve the value of m_NextAddedOrderNo.
+        /// Note it before adding a batch of objects, then pass it to FindAddedSince
+        /// or RemoveAddedSince to work on that batch.
         /// </summary>
         public int NextAddedOrder
         {
@@ -39,13 +41,7 @@
 		
 		public CCoordinates(CCoordinate[] arrObj)
 		{
-			for (int i = 0; i < arrObj.Length; i++)
-			{
-                CCoordinate item = arrObj[i];
-                item.AddedOrderNo = m_NextAddedOrderNo;
-                m_NextAddedOrderNo++;
-				this.Add(arrObj[i]);
-			}
+			this.AddRange(arrObj);
 		}
 		#endregion
 		
@@ -77,6 +73,7 @@
 		/// </summary>
 		public int Add(CCoordinate obj)
 		{
+            // The bulk methods rely on this numbering and must not number the objects themselves.
             obj.AddedOrderNo = m_NextAddedOrderNo;
             m_NextAddedOrderNo++;
 			return List.Add(obj);
@@ -84,28 +81,24 @@
 
 		/// <summary>
 		/// This method is to add a CCoordinates to the collection.
+		/// The objects get consecutive order nos, in the sequence they have in objs.
 		/// </summary>
 		public void AddRange(CCoordinates objs)
 		{
 			for(int i = 0; i < objs.Count; i ++)
 			{
-                CCoordinate item = (CCoordinate)objs.List[i];
-                item.AddedOrderNo = m_NextAddedOrderNo;
-                m_NextAddedOrderNo++;
-				this.Add(item);
+				this.Add((CCoordinate)objs.List[i]);
 			}	
 		}
 
 		/// <summary>
 		/// This method is to add an array of CCoordinate objects to the collection.
+		/// The objects get consecutive order nos, in the sequence they have in the array.
 		/// </summary>
 		public void AddRange(CCoordinate[] arrObj)
 		{
 			for (int i = 0; i < arrObj.Length; i++)
 			{
-                CCoordinate item = arrObj[i];
-                item.AddedOrderNo = m_NextAddedOrderNo;
-                m_NextAddedOrderNo++;
 				this.Add(arrObj[i]);
 			}
 		}
@@ -129,6 +122,24 @@
 		}
 
 		/// <summary>
+		/// This method is to remove every object that has the specified added order no or a later one.
+		/// Return the number of objects removed. Their order nos are not given out again.
+		/// </summary>
+		public int RemoveAddedSince(int pnAddedOrderNo)
+		{
+			int lnRemoved = 0;
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				if (((CCoordinate)List[i]).AddedOrderNo >= pnAddedOrderNo)
+				{
+					List.RemoveAt(i);
+					lnRemoved++;
+				}
+			}
+			return lnRemoved;
+		}
+
+		/// <summary>
 		/// This method is to copy the items from the collection array to the item array.
 		/// </summary>
 		public void CopyTo(CCoordinate[] arrObj, int index)
@@ -150,6 +161,50 @@
                     break;
                 }
             }	
+            return loObj;
+        }
+
+        /// <summary>
+        /// This method is to find every object that has the specified added order no or a later one.
+        /// The result is in added order, whatever the positions in this collection are.
+        /// The objects keep their order nos.
+        /// </summary>
+        public CCoordinates FindAddedSince(int pnAddedOrderNo)
+        {
+            CCoordinates loCol = new CCoordinates();
+            for (int i = 0; i < this.Count; i++)
+            {
+                CCoordinate loObj = (CCoordinate)List[i];
+                if (loObj.AddedOrderNo >= pnAddedOrderNo)
+                {
+                    int lnPos = loCol.Count;
+                    while (lnPos > 0 && loCol[lnPos - 1].AddedOrderNo > loObj.AddedOrderNo)
+                    {
+                        lnPos--;
+                    }
+                    // Go through List, because Add and Insert would number the object again.
+                    loCol.List.Insert(lnPos, loObj);
+                }
+            }
+            loCol.m_NextAddedOrderNo = m_NextAddedOrderNo;
+            return loCol;
+        }
+
+        /// <summary>
+        /// This method is to find the object that was added last among those still in the collection.
+        /// Return null if the collection is empty.
+        /// </summary>
+        public CCoordinate FindLastAdded()
+        {
+            CCoordinate loObj = null;
+            for (int i = 0; i < this.Count; i++)
+            {
+                CCoordinate loItem = (CCoordinate)List[i];
+                if (loObj == null || loItem.AddedOrderNo > loObj.AddedOrderNo)
+                {
+                    loObj = loItem;
+                }
+            }
             return loObj;
         }
 
